The match status in the formulation log is always judged against a DeltaE of 1 for Pass and 5 for Warning. Shops that work to tighter or looser tolerances need to set both limits themselves, so the logged status reflects their own standard. Records must stay as they are when nothing is set.

When a color has LCh data, the record gets the DeltaE value and then a status derived from it. The two comparisons that pick the status use the literals 1 and 5, so the tolerance is a fixed policy buried in the middle of the record building. A caller who considers 0.5 the limit for a good match has no way to say so, and the log calls a 0.8 match a Pass regardless.

I want the two limits to be public fields on the class, starting at 1 and 5. The class already exposes CreateFormulation as a public field with a default that callers may replace, so this follows its own convention. Extra constructor parameters would also work, but two bare numbers next to each other are easy to swap, and the constructor currently takes only the item. The formula book factory in the dispense model builds the object from the item alone; that call keeps compiling and gets the default limits. Code that wants other limits has to set them on the concrete class, most likely where the object is created, because I am not extending the interface.

With the present lines a DeltaE of 0.8 gives Pass and 3.2 gives Warning. With untouched fields both results are the same afterwards. With limits of 0.5 and 2, 0.8 becomes Warning and 3.2 becomes Fail. Both bounds stay inclusive, so 0.5 itself is still a Pass. The status words and the number of columns do not change, which matters to anything that reads the log.

If someone sets the warning limit below the pass limit, the pass check still runs first and Warning simply never appears; I document that rather than throw. The comment with the example values holds only for the defaults, so it has to say so. Tests should pin 1, 5 and 5.01 under the defaults, and the same boundary values under custom limits.

@@ -25,6 +25,18 @@
         /// class registered under this CLSID and casts it.
         /// </summary>
         public CreateFormulationDelegate CreateFormulation = () => (FORMULATIONLib.MR_Formulation)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("DD3C3A4D-ED52-11D4-8787-00C04F394BAD")));
+
+        /// <summary>
+        /// Highest DeltaE, inclusive, that is logged with the match status Pass.
+        /// </summary>
+        public double PassDeltaELimit = 1;
+
+        /// <summary>
+        /// Highest DeltaE, inclusive, that is logged with the match status Warning; anything above
+        /// it is logged as Fail. The pass limit is checked first, so a value below PassDeltaELimit
+        /// means that Warning is never logged.
+        /// </summary>
+        public double WarningDeltaELimit = 5;
 
         public FormulaBookFormulation(SoldaTix.IFormulaColorItem formulaColorItem)
         {
@@ -128,13 +140,13 @@
                     stringToWrite += string.Format("\"{0}\",", lab.A);
                     stringToWrite += string.Format("\"{0}\",", lab.B);
                     stringToWrite += string.Format("\"{0}\",", _formulaColorItem.DeltaE);
-                    // Both bounds are inclusive: 1.0 gives Pass, 3.2 gives Warning and 5.01 gives
-                    // Fail.
-                    if (_formulaColorItem.DeltaE <= 1)
+                    // Both bounds are inclusive: with the default limits 1.0 gives Pass, 3.2 gives
+                    // Warning and 5.01 gives Fail.
+                    if (_formulaColorItem.DeltaE <= PassDeltaELimit)
                     {
                         stringToWrite += string.Format("\"{0}\",", "Pass");
                     }
-                    else if (_formulaColorItem.DeltaE <= 5)
+                    else if (_formulaColorItem.DeltaE <= WarningDeltaELimit)
                     {
                         stringToWrite += string.Format("\"{0}\",", "Warning");
                     }
